The sutra info panel shows battle property lines in a fixed set of labels, and any property beyond the last label is dropped without notice. A sutra with more properties than the layout has labels therefore looks weaker than it is, and the player is never told. The panel needs an opt-in mode in which the surplus lines are folded into the last label instead, with a configurable separator. It should also be possible to switch this mode on or off while a sutra is displayed, for example from an expand toggle. The default behaviour stays exactly as it is now.

Today `SetBattleProperties` walks over `sutraProperty` by index. A label whose index is below `property.Count` gets that string, and every other label is cleared to null. The loop is bounded by the label array, so when `GetBattlePropertyStrings` returns more strings than there are labels, the extra ones are never read. The method's own comment says so: strings beyond the number of labels are not shown. Nothing in the view signals that anything was cut off.

The label count is fixed by the prefab, while the number of property strings depends on the sutra. One known setup wires three labels. A sutra with blood, attack, crit rate and a defence value would already need four lines, and the fourth would be lost. That is a real gap in the view's one job of showing what a sutra does.

I want an opt-in switch, `foldExtraProperties`, off by default. When it is on and the strings outnumber the labels, the last label shows its own string followed by every string after it, joined by `extraPropertySeparator`. That separator defaults to "\n", so each folded property gets its own line if the label allows several lines. The separator is a public field because some layouts probably prefer a couple of spaces on a single line. Leaving the default off keeps every existing prefab behaving the same. The three-label setup with exactly three strings still reads "[e9c602]精血[-] +120", "[e9c602]攻击[-] +50" and the crit line. The one-string case still clears the two remaining labels.

I considered two other fixes. One is to create labels at runtime for the surplus. That would fight the hand-built NGUI layout, and the view has no template or grid to clone from. The other is to grow `sutraProperty` from outside. That is already possible today and does not help panels that simply have no room. Folding into the last label uses space that is already there.

Inside the method I compute `labelCount` once and set `fold` to `foldExtraProperties && property.Count > labelCount`. The loop then gives the last label the joined tail when `fold` is true. Otherwise it falls through to the unchanged `i < property.Count` and clear branches. When there are no labels at all, the loop never runs, so a fold request has nowhere to go and is harmless. When there are exactly as many strings as labels, `fold` is false and the output matches today's.

The joining goes in a small private helper, `JoinProperties(property, start)`. It follows the same pattern `SetPart` uses for part names: it starts from a null string and puts the separator between items but not after the last one. With a null separator, C# concatenation treats it as empty, so the strings simply run together without an exception. I leave that as it is rather than guarding it.

For an example, take three labels and five strings a, b, c, d, e. Now the labels read a, b, c, and d and e vanish. With the switch on they read a, b and "c\nd\ne". With the switch on and separator "  ", the last one reads "c  d  e". With two strings and the switch on, the labels read a, b and null, the same as today.

Switching the mode at runtime needs the sutra currently on display. Otherwise the change would only show up on the next `SetSutra` call. So I keep a private `currentSutra` next to `sutraAssigned`, and `SetSutra` records its argument before branching. A null call therefore forgets the previous sutra, which matches the object being hidden. I add a public `SetFoldExtraProperties(bool fold)`. It stores the flag and, if a sutra is current, re-runs `SetBattleProperties` with `Sutra.GetBattlePropertyStrings(currentSutra,null)`, the same call `SetSutra` makes. Name, level and part are left alone because they do not depend on the flag. With no current sutra it only stores the flag, and the next `SetSutra` picks it up. I don't reuse `sutraAssigned` for this: it only ever turns true, and it exists to stop `Start` from hiding a panel that was filled early.

The header comment at the top of the class and the comment inside `SetBattleProperties` both describe dropping surplus strings as the only behaviour. Both need the new condition stated, or they become wrong. The field comments explain the flag and separator for whoever sets them in the inspector.

Callers are not affected. `SetSutra(Sutra)` keeps its signature. `sutraProperty` stays a public array that other views can share, as one caller already does by handing one view's labels to another before calling `SetSutra`. The new fields are additions. With `foldExtraProperties` false, every label gets exactly what it gets now, including null for cleared labels.

A test should pin down several things. Three labels with five strings give a, b and "c\nd\ne" when folding is on, and a, b, c when it is off. A custom separator appears only between folded items, never after the last one. Calling `SetFoldExtraProperties(true)` after `SetSutra` updates the last label at once without another `SetSutra`, and calling it with false restores plain truncation. After `SetSutra(null)`, toggling must not throw or touch the labels.

@@ -2,6 +2,8 @@
  * Shows one sutra's name (coloured by quality), level, parts and battle property lines in NGUI
  * labels, or hides the whole object when given null. Start hides it only if SetSutra has not yet
  * received a sutra, so a call made before Start is not undone.
+ * Property lines beyond the number of labels are dropped, unless foldExtraProperties is set, in
+ * which case the last label shows its own line and every line after it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,14 +18,25 @@
 	
 	private bool sutraAssigned;
 	
+	// The sutra shown last, kept so the properties can be redrawn when the fold mode changes.
+	private Sutra currentSutra;
+	
 	public UILabel sutraName;
 	public UILabel sutraLevel;
 	public UILabel sutraPart;
 	
 	public UILabel[] sutraProperty;
+	
+	// When true, property lines that do not fit in sutraProperty are appended to the last label
+	// instead of being dropped.
+	public bool foldExtraProperties;
+	
+	// Placed between the lines folded into the last label.
+	public string extraPropertySeparator = "\n";
  
  	public void SetSutra(Sutra sutra)
     {
+        currentSutra = sutra;
         if (sutra != null)
         {
 			sutraAssigned = true;
@@ -35,6 +48,16 @@
         }
         else
         	this.gameObject.SetActive(false);
+    }
+    
+    public void SetFoldExtraProperties(bool fold)
+    {
+        // Redraws the properties of the sutra shown last, so the change takes effect at once.
+        foldExtraProperties = fold;
+        if (currentSutra != null)
+        {
+            SetBattleProperties(Sutra.GetBattlePropertyStrings(currentSutra,null));
+        }
     }
     
     private void SetNameAndQuality(string name, int quality)
@@ -87,11 +110,18 @@
  
     private void SetBattleProperties(List<string> property)
     {
-        // Labels beyond the number of strings are cleared, and strings beyond the number of labels
-        // are not shown.
-        for (int i = 0; i < this.sutraProperty.Length; i++)
+        // Labels beyond the number of strings are cleared. Strings beyond the number of labels are
+        // not shown, unless foldExtraProperties is set: then the last label holds its own string and
+        // all the strings after it, joined with extraPropertySeparator.
+        int labelCount = this.sutraProperty.Length;
+        bool fold = foldExtraProperties && property.Count > labelCount;
+        for (int i = 0; i < labelCount; i++)
         {
-            if (i < property.Count)
+            if (fold && i == labelCount - 1)
+            {
+                this.sutraProperty[i].text = JoinProperties(property, i);
+            }
+            else if (i < property.Count)
             {
                 this.sutraProperty[i].text = property[i];
             }
@@ -102,4 +132,20 @@
 
         }
     }
+    
+    private string JoinProperties(List<string> property, int start)
+    {
+        // Joins property[start] and every string after it, with the separator between them and
+        // none after the last one.
+        string joined = null;
+        for (int i = start; i < property.Count; i++)
+        {
+            if (i != start)
+            {
+                joined += extraPropertySeparator;
+            }
+            joined += property[i];
+        }
+        return joined;
+    }
 }
